The tutorial ability map treats its two guided abilities, 1102 and 1301, as two hand-written copies of the same behaviour. Selecting, logging the tutorial step, showing, hiding and remembering that the ability is learnt are each spelled out twice, and each hide has to know about the other hint by name to manage the shared buy highlight. That makes another guided ability costly and lets the copies drift apart. We want this behaviour stated once and applied to every guided ability. Players must see the same hints, sound and highlights, the logged steps must stay the same, and the public hide methods must keep working.

The panel has two hints that follow the same life cycle. Each belongs to one ability, owns a hint object and a flash bar, shares `highlightBuy`, logs a tutorial step when its ability is clicked, and has a flag that goes true once the ability is learnt. Today nothing in the code says that these are two instances of one thing. There are two flags, two bar fields, two show methods, two hide methods, and paired branches in selection and click.

The real differences between the two are small. The learning hint is for `TutorialChoosedAbilityId_2`, logs step 211 and plays "hud_ingame_hint". The awareness hint is for `TutorialChoosedAbilityId_3`, logs step 229 and is silent. Beyond that they only point at different objects: bar 0 and `TutorialHint` for one, bar 3 and `TutorialAwarenessHint` for the other. All of that is data, while the code around it is the same logic written twice.

The awkward part is the buy highlight. `HideTutorial` checks `TutorialAwarenessHint.activeSelf` before switching `highlightBuy` off, and `HideAwarenessTutorial` checks `TutorialHint.activeSelf`. With two hints this is correct. With three, every hide method would need to name two others, and a forgotten check would turn off a highlight that another hint still needs. The rule is really that the highlight goes off when no hint is visible, and I want it written that way once.

So I introduce a small private nested class, `GuidedHint`, holding the ability id, the step id, an optional sound, the two objects and the `Learnt` latch. The panel keeps a named reference to each hint plus an array of both. The named references serve the places that are about one particular hint, such as the public hide methods, and the array serves everything that applies to all of them.

I considered subclassing per hint, with overridden show and hide methods, but there is no behaviour to override: the only variation is whether a sound plays, and a null check covers that. I also considered only pulling out helpers that take the id, the hint object and the bar as separate arguments. That would shorten the methods but leave the flags as loose fields, and the selection code would still need a branch per ability.

The fixed data can be filled in by the constructor, which exists and is empty. The ability id fields have initializers, so they already hold 1102 and 1301 when the constructor body runs, and building plain objects there touches no scene object. The hint objects and flash bars are a different matter: they have to be bound in `Initialize`, where the bars are looked up today, because `BarTransList` is probably only filled once the base initialisation has run.

The latch needs care. It is documented as staying true for the life of the panel, and it is set from two sides: in `Initialize` for abilities already learnt, and in each hide. I keep both through a single `LatchIfLearnt`, which only ever sets `Learnt` to true and never writes false. Because the hint objects are made in the constructor and not in `Initialize`, running `Initialize` again would not reset a latch either, which matches how the two boolean fields behave now.

Take selecting 1102 when neither ability is learnt and 1102 can be generated. At present the first branch plays the sound and calls `ShowTutorial`, turning on the bar, `TutorialHint` and `highlightBuy`. The second pair then reaches `HideAwarenessTutorial`, which leaves `highlightBuy` on because `TutorialHint` is active. In the new loop the first pass plays the sound and shows the learning hint, and the second pass hides the awareness hint, finds the learning hint still active and returns before touching the highlight. The end state is the same.

Now take selecting 1101 from that state. Neither id matches, so today both hide methods run: the first clears the learning hint and, with the awareness hint inactive, switches the highlight off, and the second repeats that harmlessly. In the new loop both passes go to the hide path and finish with both hints, both bars and `highlightBuy` off. If 1102 were already latched, the old code would skip its hide and the new loop skips it with `continue`, so a learnt hint is still left alone during selection.

Clicking keeps its order. The step is logged first, then hints that are not latched are hidden, and only then does the base click run. I use two separate loops so that all logging comes before any hiding, as now. For a selected id of 1301 the logged data is step 229 with `PassTurns`, and for 1102 it is step 211; any other id logs nothing. The old form is an if and an else-if, but since the two ids differ, at most one entry can match in the loop too.

One ordering detail does change inside a single call. `ShowAwarenessTutorial` turns on `highlightBuy` before its bar and hint, whereas the learning version turns it on last. The shared method uses the learning order for both. All three objects are switched on within the same call, so the player sees the same thing. It would matter only if one of those objects ran activation code depending on the others, which is unlikely but worth a quick look in the scene.

The public surface has to hold. `HideTutorial` and `HideAwarenessTutorial` stay public with the same names and become one-line calls into the shared hide. The news hint panel drives this one by selecting an icon, turning `highlightBuy` on, clicking the active button and turning the highlight off again, and it also toggles `highlightQuit`. Those members keep their names and types, and the click still clears the highlight under the same conditions as before, so that sequence gets what it gets today.

After this, another guided ability needs its own hint object, one more entry in the constructor and one binding in `Initialize`; selection, click logging, latching and highlight sharing follow from the array. Anything else an ability might want, such as decoration on its icon, is a separate concern that I leave as it is. The opening comment also needs a small correction, since it speaks of bar fields and of the other hint, and both phrases stop being accurate.

A test should pin the observable state and not the structure. It should cover selecting 1102 and then 1301, checking that exactly one hint and one bar are active with the highlight on; selecting an unrelated id, with everything off; selecting 1102 when it cannot be generated, with no sound and no hint; and clicking each guided ability, with steps 211 and 229 logged once each. It should also check that a hint hidden after its ability is learnt does not come back on a later selection.

@@ -4,8 +4,8 @@
  * the tabs of regions not unlocked, logs tutorial steps when those abilities are clicked, and
  * turns off panel dragging. Each hint has a flag that latches true once its ability is learnt,
  * after which that hint is never shown or hidden again. highlightBuy is shared by both hints, so
- * each Hide only turns it off when the other hint is inactive. Initialize sets the highlight bar
- * fields that every Show and Hide uses, so it must run before them.
+ * hiding one only turns it off when no hint is left active. Initialize binds each hint to the
+ * objects that every Show and Hide uses, so it must run before them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +33,30 @@
         private int TutorialChoosedAbilityId_2 = 1102;
         private int TutorialChoosedAbilityId_3 = 1301;
         /// <summary>
-        /// Latches true once 1102 is learnt, either in Initialize or in HideTutorial. It stays true
-        /// for the life of the panel.
-        /// </summary>
-        private bool ShowTutorialHintBefore = false;
-        private bool ShowAwarenessTutorialHintBefore = false;
-        private GameObject highlight_bar_2;
-        private GameObject highlight_bar_4;
+        /// One ability the tutorial guides the player to, with the objects that point at it and the
+        /// tutorial step logged when it is clicked.
+        /// </summary>
+        private class GuidedHint
+        {
+            public int AbilityId;
+            public int StepId;
+            // Null for a hint that shows silently.
+            public string Sound;
+            public GameObject HintObject;
+            public GameObject HighlightBar;
+            // Latches true once the ability is learnt and stays true for the life of the panel.
+            public bool Learnt;
+        }
+
+        private readonly GuidedHint learningHint;
+        private readonly GuidedHint awarenessHint;
+        private readonly GuidedHint[] guidedHints;
 
         public Panel_AbilityMap_Tutorial()
         {
+            learningHint = new GuidedHint { AbilityId = TutorialChoosedAbilityId_2, StepId = 211, Sound = "hud_ingame_hint" };
+            awarenessHint = new GuidedHint { AbilityId = TutorialChoosedAbilityId_3, StepId = 229 };
+            guidedHints = new GuidedHint[] { learningHint, awarenessHint };
         }
 
         public override void OnClickTab(int tabId)
@@ -62,13 +76,9 @@
             base.Initialize();
             // Abilities already learnt from a save or an earlier session skip their hints from the
             // start.
-            if (AbilityManager.Instance.LearntAbilities.Contains(TutorialChoosedAbilityId_2))
-            {
-                ShowTutorialHintBefore = true;
-            }
-            if (AbilityManager.Instance.LearntAbilities.Contains(TutorialChoosedAbilityId_3))
-            {
-                ShowAwarenessTutorialHintBefore = true;
+            foreach (GuidedHint hint in guidedHints)
+            {
+                LatchIfLearnt(hint);
             }
             // Tab index i maps to region i + 1, for example tab 0 to region 1. The lock icon stays
             // visible only while that region is not in unlockRegions.
@@ -90,104 +100,103 @@
             }
             // Both flash bars must exist as "flashBar" children of bars 0 and 3. Otherwise
             // gameObject is read on null and throws.
-            highlight_bar_2 = BarTransList[0].FindChild("flashBar").gameObject;
-            highlight_bar_4 = BarTransList[3].FindChild("flashBar").gameObject;
+            learningHint.HintObject = TutorialHint;
+            learningHint.HighlightBar = BarTransList[0].FindChild("flashBar").gameObject;
+            awarenessHint.HintObject = TutorialAwarenessHint;
+            awarenessHint.HighlightBar = BarTransList[3].FindChild("flashBar").gameObject;
         }
 
         public override void OnClickActiveButton()
         {
-            // Logs tutorial step 211 for 1102 and step 229 for 1301, each with the number of turns
+            // Logs the tutorial step of the guided ability being clicked, with the number of turns
             // passed.
-            if (_selectedIcon.ID == TutorialChoosedAbilityId_2) {
-                Dictionary<DataTrack.EDataTrackType, System.Object> ForceEndGameData = new Dictionary<DataTrack.EDataTrackType, System.Object>();
-                ForceEndGameData.Add(DataTrack.EDataTrackType.Tutorial_Step_ID, 211);
-                ForceEndGameData.Add(DataTrack.EDataTrackType.gameTurnNumber, (System.Object)Manager.TimeManager.Instance.PassTurns);
-                DataTrack.DataTrackManager.Instance.SetEventLog(DataTrack.EDataTrackType.tutorial, ForceEndGameData);
-            } else if (_selectedIcon.ID == TutorialChoosedAbilityId_3) {
-                Dictionary<DataTrack.EDataTrackType, System.Object> ForceEndGameData = new Dictionary<DataTrack.EDataTrackType, System.Object>();
-                ForceEndGameData.Add(DataTrack.EDataTrackType.Tutorial_Step_ID, 229);
-                ForceEndGameData.Add(DataTrack.EDataTrackType.gameTurnNumber, (System.Object)Manager.TimeManager.Instance.PassTurns);
-                DataTrack.DataTrackManager.Instance.SetEventLog(DataTrack.EDataTrackType.tutorial, ForceEndGameData);
+            foreach (GuidedHint hint in guidedHints)
+            {
+                if (_selectedIcon.ID == hint.AbilityId)
+                {
+                    Dictionary<DataTrack.EDataTrackType, System.Object> stepData = new Dictionary<DataTrack.EDataTrackType, System.Object>();
+                    stepData.Add(DataTrack.EDataTrackType.Tutorial_Step_ID, hint.StepId);
+                    stepData.Add(DataTrack.EDataTrackType.gameTurnNumber, (System.Object)Manager.TimeManager.Instance.PassTurns);
+                    DataTrack.DataTrackManager.Instance.SetEventLog(DataTrack.EDataTrackType.tutorial, stepData);
+                }
             }
             // The hints are hidden before the base click learns the ability, so the flags latch on
             // a later Hide call, such as the next selection or panel open.
-            if (!ShowTutorialHintBefore)
-            {
-                HideTutorial();
-            }
-            if (!ShowAwarenessTutorialHintBefore)
-            {
-                HideAwarenessTutorial();
+            foreach (GuidedHint hint in guidedHints)
+            {
+                if (!hint.Learnt)
+                {
+                    HideGuidedHint(hint);
+                }
             }
             base.OnClickActiveButton();
         }
 
         public override void OnSelectAbility(AbilityIcon abilityIcon)
         {
-            // The learning hint shows only while 1102 can actually be generated, and only this
-            // hint plays a sound.
-            if (!ShowTutorialHintBefore && abilityIcon.ID == TutorialChoosedAbilityId_2 && AbilityManager.Instance.CanGenerate(TutorialChoosedAbilityId_2))
-            {
-                SoundManager.PlaySFX("hud_ingame_hint");
-                ShowTutorial();
-            }
-            else if (!ShowTutorialHintBefore)
-            {
-                HideTutorial();
-            }
-            if (!ShowAwarenessTutorialHintBefore && abilityIcon.ID == TutorialChoosedAbilityId_3 && AbilityManager.Instance.CanGenerate(TutorialChoosedAbilityId_3))
-            {
-                ShowAwarenessTutorial();
-            }
-            else if (!ShowAwarenessTutorialHintBefore)
-            {
-                HideAwarenessTutorial();
+            // A hint shows only when its ability is selected and can actually be generated. Any
+            // other selection hides it, and a hint whose ability is learnt is left alone.
+            foreach (GuidedHint hint in guidedHints)
+            {
+                if (hint.Learnt)
+                {
+                    continue;
+                }
+                if (abilityIcon.ID == hint.AbilityId && AbilityManager.Instance.CanGenerate(hint.AbilityId))
+                {
+                    if (hint.Sound != null)
+                    {
+                        SoundManager.PlaySFX(hint.Sound);
+                    }
+                    ShowGuidedHint(hint);
+                }
+                else
+                {
+                    HideGuidedHint(hint);
+                }
             }
             base.OnSelectAbility(abilityIcon);
         }
 
-        private void ShowTutorial()
-        {
-            highlight_bar_2.SetActive(true);
-            TutorialHint.SetActive(true);
+        public void HideTutorial()
+        {
+            HideGuidedHint(learningHint);
+        }
+
+        public void HideAwarenessTutorial()
+        {
+            HideGuidedHint(awarenessHint);
+        }
+
+        private void LatchIfLearnt(GuidedHint hint)
+        {
+            if (AbilityManager.Instance.LearntAbilities.Contains(hint.AbilityId))
+            {
+                hint.Learnt = true;
+            }
+        }
+
+        private void ShowGuidedHint(GuidedHint hint)
+        {
+            hint.HighlightBar.SetActive(true);
+            hint.HintObject.SetActive(true);
             highlightBuy.SetActive(true);
         }
 
-        public void HideTutorial()
-        {
-            if (AbilityManager.Instance.LearntAbilities.Contains(TutorialChoosedAbilityId_2))
-            {
-                ShowTutorialHintBefore = true;
-            }
-            TutorialHint.SetActive(false);
-            highlight_bar_2.SetActive(false);
-            // highlightBuy stays on while the awareness hint still needs it.
-            if (!TutorialAwarenessHint.activeSelf)
-            {
-                highlightBuy.SetActive(false);
-            }
-        }
-
-        private void ShowAwarenessTutorial()
-        {
-            highlightBuy.SetActive(true);
-            highlight_bar_4.SetActive(true);
-            TutorialAwarenessHint.SetActive(true);
-        }
-
-        public void HideAwarenessTutorial()
-        {
-            if (AbilityManager.Instance.LearntAbilities.Contains(TutorialChoosedAbilityId_3))
-            {
-                ShowAwarenessTutorialHintBefore = true;
-            }
-            TutorialAwarenessHint.SetActive(false);
-            highlight_bar_4.SetActive(false);
-            // Mirror of HideTutorial: highlightBuy stays on while the learning hint is active.
-            if (!TutorialHint.activeSelf)
-            {
-                highlightBuy.SetActive(false);
-            }
+        private void HideGuidedHint(GuidedHint hint)
+        {
+            LatchIfLearnt(hint);
+            hint.HintObject.SetActive(false);
+            hint.HighlightBar.SetActive(false);
+            // highlightBuy stays on while another hint still needs it.
+            foreach (GuidedHint other in guidedHints)
+            {
+                if (other.HintObject.activeSelf)
+                {
+                    return;
+                }
+            }
+            highlightBuy.SetActive(false);
         }
 
         /// <summary>
